The orthotropic material component treats a zero shear modulus on any axis as a request to calculate it from E and ν. A user who really wants zero shear stiffness on an axis cannot get it, and nothing on the component says which axes were filled in or with what value.

Let the user switch the calculation off from the component's right-click menu, with undo, and keep that choice in the saved document. It stays on by default, and existing documents must produce the same materials. Whenever a G component is zero, show a remark giving the axis and the value used. The G input's description should mention the switch and state the formula correctly.

The shear modulus input uses zero as a sentinel. Its default is the zero vector, and the solve replaces every component equal to zero with E / (2(1 + ν)) for that axis. This is convenient when the user does not know G, but it means one number carries two meanings. A zero typed on purpose is indistinguishable from a zero left alone, and the present lines always choose the second reading.

The replacement is also silent. Suppose G is entered as (8E10, 0, 0) with E at 2.05E11 and ν at 0.3 on every axis. The present lines keep 8E10 on X and put 2.05E11 / 2.6, roughly 7.88E10, on Y and Z. Nothing in that code tells the user that two of the three numbers were not theirs. For a strongly orthotropic material this matters, because the formula is the isotropic relation applied to one axis at a time and can be far from a measured shear modulus.

So I want two things that belong together: a way to say that zero means zero, and a remark that states what happened to each zero component. With the switch on, the same example still gives 8E10, 7.88E10 and 7.88E10, and the remark lists Y=7.885E+10 and Z=7.885E+10. With it off, the vector stays (8E10, 0, 0) and the remark says that Y and Z are kept at zero. An axis with a non-zero G is never mentioned in either mode.

The first alternative is a boolean input next to G. I decide against it because the inputs are addressed by position, both in the Optional assignments and in the running index of the solve, and saved documents hold the parameters of the component as well. A new input would alter that layout for every stored instance. A menu item leaves the sockets alone, and the choice is a mode of the component rather than a value that people would normally drive from the graph.

Another sentinel, such as a negative number meaning true zero, would need no menu at all. It would only move the ambiguity, though, and it would reinterpret negative values that today pass through untouched. A tiny G such as 1 Pa already works as a workaround, but a user has to know about the substitution before thinking of it, which is precisely what the component hides.

There is a subtlety in how G is read. At present the local is filled with the calculated vector before GetData, and then the zero check runs on whatever came in. If the input yields nothing, the calculated vector survives and the check finds nothing to patch. With the switch off, that route would still supply a calculated G, and with it on, the remark would miss the case. Starting the local from a zero vector instead sends an empty input and the default down the same path.

That does not change the numbers when the switch is on. An empty input now arrives as zero on all three axes, and each is then calculated with the same expression that used to be applied up front. The two duplicated sets of formulas collapse into one small function per axis, resolveShearModulus, which either returns the given G, calculates it, or keeps the zero, and adds to the report in the last two cases. A NaN component is not equal to zero, so it passes through as it does now.

I use the Remark level for both modes. Neither outcome is a mistake: calculating is the documented default and keeping zero is an explicit choice, so a warning would be too loud. The consequence is that a component left at its default G will now carry a remark once it solves, which is a visible difference and intended. The material name goes into the text because a list of materials gives one solve per item, and the user needs to know which one a line refers to.

The option has to live in the document. Write currently only forwards to the base, so I store one boolean there and add a matching Read. Documents saved earlier have no such item, so Read begins from true and uses TryGetBoolean, which leaves the value alone when the item is missing. Their switch therefore comes up on and their zero components are calculated as before. I take the key CalcZeroG to be free in the base class's data; that is probably so, but it still deserves a check.

The click handler records an undo event before flipping the field. That order matters, since the undo state has to capture the old value, and undo should restore it through the same Read. Afterwards it expires the solution so the material is rebuilt at once. ClearData is documented right there as releasing the handles of earlier solves, so repeated toggling should not pile up allocations. The Windows Forms type the menu needs is, as far as I can tell, already imported.

The G description needs care too. It says that 0 autocalculates, which becomes conditional, and it prints the formula as E /(2*1+ν), which is not what the code computes. Taken literally with ν at 0.3 that divides by 2.3, whereas the code divides by 2.6. I correct the grouping and mention the menu in the same text. The comments that describe the fill as unconditional, in the file header and beside the input, have to follow. Other components construct GH_Diaphragm and GH_UserWindLoad, and neither wrapper is involved here.

A test should pin down the three G inputs (0, 0, 0), (8E10, 0, 0) and one with no zero component, in both modes, checking the resulting vector and whether a remark appears. It should also cover an empty G input, a save and reload with the switch off, and a document without the stored item, which must come up with the calculation on. One thing I cannot settle from here is whether the analysis program accepts a zero shear modulus; that still has to be checked by hand, and it is one more reason for the default to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Provides four goo wrappers so that structural area attributes, diaphragm constraints, user wind
  * loads and model options can be passed through Grasshopper, plus two components. One component
- * builds an orthotropic elastic material from per-axis vectors and fills in any zero shear modulus
- * from E and ν. It then registers the material through pelnoVan and keeps the returned handle in
+ * builds an orthotropic elastic material from per-axis vectors and, unless this is switched off in
+ * its menu, fills in any zero shear modulus from E and ν.
+ * It then registers the material through pelnoVan and keeps the returned handle in
  * mExistData so that ClearData can release it. The other component, hidden by its Exposure,
  * assembles beam attributes from end releases, offsets, starting ids and a coincidence tolerance,
  * falling back to preset values for any input that yields nothing.
@@ -83,6 +84,11 @@
     }
     public class ggCreateOrthotropicMaterial : ggGHCompStructureAttributeMaterial
     {
+        /// <summary>
+        /// True when a zero component of G is calculated from E and ν, false when it is kept as a
+        /// real zero. Toggled from the component menu and saved with the document.
+        /// </summary>
+        private bool mCalcZeroG = true;
         public ggCreateOrthotropicMaterial() : base(ggGH.mPref + "Create Elastic Orthotropic Material", "ggEOM", "Create Elastic Orthotropic Material") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary | GH_Exposure.obscure; } }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -96,14 +102,37 @@
             pManager.AddNumberParameter("Density", "ρ", "Density kg/m3", GH_ParamAccess.item, 7850);
             pManager.AddVectorParameter("Coefficient of Thermal expansion", "α", "Coefficient of Thermal expansion / degree celsius", GH_ParamAccess.item,new Vector3d(0.000012, 0.000012, 0.000012));
             // The zero-vector default is what triggers the per-axis calculation of G in
-            // SolveInstance.
-            pManager.AddVectorParameter("Shear Modulus Pa", "G", "Shear Modulus Pascal , 0 autocalc G = E /(2*1+ν)", GH_ParamAccess.item, new Vector3d(0,0,0));
+            // SolveInstance, as long as the menu option is left on.
+            pManager.AddVectorParameter("Shear Modulus Pa", "G", "Shear Modulus Pascal , 0 autocalc G = E /(2*(1+ν)) unless switched off in the component menu", GH_ParamAccess.item, new Vector3d(0,0,0));
             pManager.AddColourParameter("Color", "C", "Color", GH_ParamAccess.item, Color.Empty);
             // Only G and Color are marked optional; the other inputs carry defaults, except Name,
             // which has none and so gates the whole solve.
             pManager[5].Optional = pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter("Othotropic Material", "M", "Structural Orthotropic Material", GH_ParamAccess.item); }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Autocalc Zero G", calcZeroGClicked, true, mCalcZeroG);
+        }
+        private void calcZeroGClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded while the old value is still in place.
+            RecordUndoEvent("Autocalc Zero G");
+            mCalcZeroG = !mCalcZeroG;
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Returns the shear modulus to use on one axis. A non-zero g is returned as given; a zero
+        /// is calculated or kept depending on mCalcZeroG, and the outcome is added to report.
+        /// </summary>
+        private double resolveShearModulus(string axis, double g, double e, double ν, ref string report)
+        {
+            if (g != 0) return g;
+            if (mCalcZeroG) g = e / (2 * (1 + ν));
+            report += " " + axis + "=" + g.ToString("G4");
+            return g;
+        }
         /// <summary>
         /// Releases each material handle allocated by earlier solves, then empties the list, so a
         /// handle is released only once before the base clears the outputs.
@@ -123,18 +152,19 @@
                 DA.GetData(index++, ref ν);
                 DA.GetData(index++, ref density);
                 DA.GetData(index++, ref A);
-                // G is first filled per axis with G = E / (2(1 + ν)); with the defaults that is
-                // 2.05E11 / 2.6 ≈ 7.88E10 Pa on each axis.
-                G = new GH_Vector(new Vector3d(E.Value.X/(2* (1 +ν.Value.X)), E.Value.Y/(2* (1 + ν.Value.Y)), E.Value.Z/(2* (1 + ν.Value.Z))));
-                // Reading the input then replaces that precomputed vector, and the default zero
-                // vector brings all three components back to zero.
+                // G starts from zero, so an input that yields nothing is treated exactly like the
+                // default zero vector.
+                G = new GH_Vector(new Vector3d(0, 0, 0));
                 DA.GetData(index++, ref G);
                 Vector3d vg = G.Value;
-                // Each axis is patched on its own, so a G input of (8E10, 0, 0) keeps 8E10 on X
-                // and computes Y and Z from their own E and ν.
-                if (vg.X == 0) vg.X = E.Value.X / (2 * (1 + ν.Value.X));
-                if (vg.Y == 0) vg.Y = E.Value.Y / (2 * (1 + ν.Value.Y));
-                if (vg.Z == 0) vg.Z = E.Value.Z / (2 * (1 + ν.Value.Z));
+                // Each axis is resolved on its own, so a G input of (8E10, 0, 0) keeps 8E10 on X
+                // and only Y and Z are calculated from their own E and ν, or kept at zero.
+                string report = "";
+                vg.X = resolveShearModulus("X", vg.X, E.Value.X, ν.Value.X, ref report);
+                vg.Y = resolveShearModulus("Y", vg.Y, E.Value.Y, ν.Value.Y, ref report);
+                vg.Z = resolveShearModulus("Z", vg.Z, E.Value.Z, ν.Value.Z, ref report);
+                if (report.Length > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "G of " + name.Value + (mCalcZeroG ? " calculated from E and ν:" : " kept at zero:") + report);
                 DA.GetData(index++, ref c);
                 // After the name, the arguments follow the order E, ν, density, α, G, with each
                 // vector split into its X, Y and Z components.
@@ -148,7 +178,19 @@
                 DA.SetData(0, x);
             }
         }
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("CalcZeroG", mCalcZeroG);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents without the item keep the calculation switched on.
+            bool calc = true;
+            reader.TryGetBoolean("CalcZeroG", ref calc);
+            mCalcZeroG = calc;
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("{5dbfd77d-eabb-48bd-a98f-8177a4fabd7a}"); } }
         protected override System.Drawing.Bitmap Icon { get { return global::ZenviNia.Properties.Resources.rhMaterial; } }
     }
